The state setup in the opening controller's Start repeats the same manager call and the same controller argument for all six states, so the only part that matters, which state class belongs to which view state, is hard to pick out. Make that list short and easy to check. The states, their classes and their order must stay the same.

Start registers six states, and each registration is a two-line call to m_stateManager.AddState. Only the ViewState and the class given to typeof differ between them; the manager and the trailing this are the same every time. The calls are also spaced in two different styles. A reader checking the mapping has to look past the repeated parts, and anyone adding a state has to copy them once more.

I want the owner argument supplied in one place, so a small private AddState on the controller takes the view state and the class and passes both on with this. Each registration then fits on one line. A table of pairs walked by a loop would also remove the repetition, but it brings in a collection and an iteration order to think about for just six fixed entries. A generic method taking the class as a type parameter would read slightly shorter, but keeping typeof at each call leaves the class reference in the form the manager already receives, which is the more cautious choice if it creates states by reflection, as it probably does.

For the first entry, the present line passes ViewState.TITLE, typeof( State_Title ) and the controller to the manager. Under the new lines, AddState( ViewState.TITLE, typeof( State_Title ) ) ends in a manager call with those same three values. Likewise GOOGLE_FOR_IOS still arrives with State_AuthGoogleForiOS and the controller, and it is still the last one registered.

The order matters because the loading screen is hidden and TITLE is entered only after registration, so the six calls stay where they are, in the same sequence. The new method is private, so views that call ChangeState or GetCurrentStateNo are unaffected. A useful check is to open the scene and enter each of the six registered states, confirming that each reaches its own class; swapping the two Google entries would be the easiest slip to make.

@@ -108,25 +108,24 @@
 			m_authGameView.Init(this);
 			m_authGoogleView.Init(this);
 			
-			m_stateManager.AddState( ViewState.TITLE,
-				typeof( State_Title ), this );
-			
-			m_stateManager.AddState( ViewState.OPENING,
-				typeof( State_Opening ), this );
-			m_stateManager.AddState(ViewState.DEVICE_CHANGE,
-				typeof(State_DeviceChange), this); 
-			m_stateManager.AddState(ViewState.GAME,
-				typeof(State_AuthGame), this);
-			m_stateManager.AddState(ViewState.GOOGLE,
-				typeof(State_AuthGoogle), this);
-			m_stateManager.AddState(ViewState.GOOGLE_FOR_IOS,
-				typeof(State_AuthGoogleForiOS), this);
+			AddState( ViewState.TITLE, typeof( State_Title ) );
+			
+			AddState( ViewState.OPENING, typeof( State_Opening ) );
+			AddState( ViewState.DEVICE_CHANGE, typeof( State_DeviceChange ) );
+			AddState( ViewState.GAME, typeof( State_AuthGame ) );
+			AddState( ViewState.GOOGLE, typeof( State_AuthGoogle ) );
+			AddState( ViewState.GOOGLE_FOR_IOS, typeof( State_AuthGoogleForiOS ) );
 			
 			// The loading screen is hidden only after the views and states are ready, just before
 			// the first state change.
 			m_UiController.NativeSceneManager.HideLoadingScreenWithoutFade( null );
 			
 			ChangeState( ViewState.TITLE );
+		}
+
+		private void AddState( ViewState state, System.Type stateType )
+		{
+			m_stateManager.AddState( state, stateType, this );
 		}
 
 		private void Update()
